If the schema script fails while a new database is being created, the empty or half-built database file stays behind. From then on every query fails on missing tables, and reopening never runs the script again. A failed first run should leave nothing behind, so a later call retries cleanly.

getConnection checks whether the database file exists before it calls Open, because opening creates the file. Only after that does it run the schema script through command. If the script cannot be read or one of its statements fails, the exception leaves the method, but by then `connection` is already assigned and the file is on disk. Later calls get the same open connection back and query a database with no tables, or with only some of them. closeConnection does not help. The next getConnection sees an existing file, sets isNew to false and skips the script for good. Only deleting the file by hand recovers.

So the failed setup has to be undone where it happens. I wrap the schema run in a try/catch. The catch calls closeConnection, which closes the connection and clears the field, then deletes dbPath and rethrows the original exception. Callers still see the same failure, but the next call starts from scratch. Running the script inside a transaction would not cover a missing or unreadable script file, and the file would still count as "existing" afterwards. Deleting the file is the only way to make isNew true again. I dispose the schema command with using before the connection closes, so no statement handle keeps the file locked when it is deleted. The field's comment says it is null only before first use and after closeConnection, so it needs to mention the failed-schema case too.

Take an example where FlightsDB.sql is missing. Today the first call throws FileNotFoundException, and every later getFlight(100) throws a SqliteException about a missing Flights table, even after closeConnection. With the fix, each call throws FileNotFoundException again and leaves no file behind. Once the script is in place, the next call creates the database and getFlight(100) reads the seeded row.

File.Delete does not throw when the file is already gone. If the delete itself fails, that exception replaces the original one. I accept that, since the database is unusable either way. A test should point the script at one with a bad statement, call once and expect the exception, then check that the database file does not exist. After restoring a good script, the next call should return flights.

@@ -29,8 +29,8 @@
         private static readonly FlightsDAO instance = new FlightsDAO();
 
         /// <summary>
-        /// Null until first use and again after closeConnection; getConnection reopens it on
-        /// demand.
+        /// Null until first use, again after closeConnection, and after a failed schema script on
+        /// a new database; getConnection reopens it on demand.
         /// </summary>
         private SqliteConnection connection;
 
@@ -56,7 +56,22 @@
                 {
                     // connection is already assigned at this point, so the nested command call
                     // gets it back from getConnection instead of opening a second connection.
-                    command(File.ReadAllText(Path.Combine(folder, SCHEMA_FILE))).ExecuteNonQuery();
+                    try
+                    {
+                        using (SqliteCommand schema = command(File.ReadAllText(Path.Combine(folder, SCHEMA_FILE))))
+                        {
+                            schema.ExecuteNonQuery();
+                        }
+                    }
+                    catch
+                    {
+                        // A failed script leaves an empty or partly built file behind; unless it
+                        // is removed, the next open finds an existing file and never runs the
+                        // schema again.
+                        closeConnection();
+                        File.Delete(dbPath);
+                        throw;
+                    }
                 }
             }
             return connection;
